A node lister actor works on one list-nodes request at a time. A second request that reaches it during a run is lost: its requester or observer never gets a progress, a result or an error, and so waits forever.

Requests that arrive during a run should wait instead and be served one after another, in the order they arrived, whether the run before them succeeded or failed. A waiting request hears nothing until its own turn begins, then gets what it would get from an idle actor. A restart of the actor must not lose waiting requests.

The actor registers a handler for `ProdComListNodesMessage` only in `Idle`. That handler first sets up the per-request state and then calls `Become(() => this.ListingAdapterNodes(message))`, and the comment above that call says that `Become` replaces the handlers of `Idle`, so a second request "is not handled until the actor is back in Idle". That reads as if the second request waited somewhere. Nothing in those lines keeps it.

What really happens is the normal behaviour of an Akka `ReceiveActor`. A message without a matching handler goes to `Unhandled`, which publishes it as an unhandled message and drops it. Coming back to `Idle` later does not bring it back. The comment therefore promises more than the code does, and the person who sent the request pays for it.

The cost is high because the requester has no way to tell. The first sign of life for any request is the empty progress sent at the end of the `Idle` handler, either to `ReplyTo` or to the `Observer`. A dropped request never gets that far, so there is no progress, no `OnError` and no `OnCompleted`. As far as I know the program, `ProdComActor` and `ProdComConnectorActor` each create one lister through `Context.CreateActor`, and a long-lived lister can probably be asked twice in close succession.

Take two requests, A internal and B external, with B arriving while A runs. Under the present lines A is started, B falls through to `Unhandled`, and when A ends `this.Become(this.Idle)` leaves the actor with nothing to do. B's observer sees zero calls. Under the new lines B goes into `waitingRequests`, whose count is then 1. When A ends the queue gives B back, `isInternal` becomes false for it, and its observer gets a `ListNodesResult` with `EmptyProgress.Instance.Value`, exactly as if the actor had been idle.

A run has five ends in the lines I touch. There are three error handlers that tell the parent and go to `Idle`, the branch that builds an `ErroredMessage` when no nodes were found, and the end of `CompleteAction`. All five call `this.Become(this.Idle)` as their last statement. That matters, because starting the next request overwrites `isInternal`, `productInformation`, `masterCompositionProgress` and the downloader reference. Since nothing follows at any of the five, no later line can read the new request's state by mistake. I give them one shared method, `FinishRequest`, so that none of them can forget the queue.

`FinishRequest` first goes to `Idle` and then starts the oldest waiting request, if there is one. For that, the work now written inside the `Idle` handler has to be callable from two places, so it moves into `StartRequest` with its statements and their order unchanged. `Idle` itself shrinks to a handler that calls it. With an empty queue the actor simply stays in `Idle`, which is what happens today.

For catching the requests that arrive too early I see two ways. One is to register a `ProdComListNodesMessage` handler in every running behaviour. That spreads the same line over all of them, and a behaviour added later that lacks it would silently drop requests again. The other is to override `Unhandled`. Only `Idle` handles this message type, so a request that ends up in `Unhandled` has by definition arrived during a run. I choose the override; every other message still goes on to `base.Unhandled`.

Akka's own stash is the obvious alternative to a queue. It needs a stash property on the actor and a handler in each behaviour to fill it, and `UnstashAll` hands back everything at once, so with three waiting requests two would be stashed again straight away. Whether the base class already carries a stash would also have to be checked. A plain `Queue` with `TryDequeue` says directly what is wanted: the next one, in arrival order.

The stash does have one advantage that I must not lose, which is surviving a restart. If a handler throws and the supervisor restarts the actor, the new instance has an empty queue, while the mailbox lives on. Having accepted the requests, the actor would then drop them without a word. So `PreRestart` sends each waiting request back to `Self` before calling the base method. Every request carries its own `ReplyTo` and `Observer`, and `StartRequest` does not look at `Sender`, so nothing is lost by sending them again. They land behind whatever is already in the mailbox, which can put them after a newer request; I accept that for this rare case. The run that failed is not repeated.

A failed run must not block the queue either. Suppose A, B and C arrive in that order and A finds no nodes. Today A's requester gets a `NoNodesWereFoundException` and B and C vanish. With the new lines A's requester gets the same exception, the parent gets the same `ErroredMessage`, and B starts right after that with C still waiting. C starts when B ends, however B ends.

The downloader needs a look as well. `StartRequest` sends a `PoisonPill` to the previous downloader before it creates a new one, which covers runs that ended without stopping theirs. Where the run has already stopped it, as `RegisterErroredMessage` does, the second pill goes to an actor that is stopping or gone, and that is harmless. The same happens today when a new request reaches an actor that has just gone idle.

One risk deserves a check. The next run now starts at once, so a late answer from an adapter of a failed run could reach the behaviour of the next one. An error ends a phase only when the composed status is `Errored`, and that probably means no adapter is still working, but this rests on `CompositionProgress` and has to be confirmed there. The same overlap is already possible today when a request comes in soon after a failure. A run that never ends, say because an adapter stays silent, still holds up everything behind it; a time limit is a separate question.

For a waiting requester the visible change is only that it gets an answer at all. I do not send it an empty progress on arrival, because that progress today tells the requester that the run has started, and sending it early would make it untrue. Some comments need to follow: the file header, the remark on the per-request fields, the one about the second request, and the one at the end of `CompleteAction`.

A test should use a probe as the adapter, send two requests back to back, and check that the adapter sees only the first one's `AdapterListNodesMessage` until that run completes, and then the second one's with its own `NodeIds`. A second test should let the first run end without nodes and expect the next to start all the same. A third should queue three requests with different observers to pin down the order, and a fourth should force a restart while one is waiting and expect it to be served.

@@ -1,6 +1,8 @@
 /*
  * Runs one list-nodes request as a chain of behaviours switched with Become, and returns to Idle
- * when the request ends or fails. Idle starts a fresh metadata downloader and master progress,
+ * when the request ends or fails. Requests that arrive during a run wait in arrival order, and
+ * each one starts as soon as the run before it is over, whether that run succeeded or failed.
+ * Starting a request creates a fresh metadata downloader and master progress,
  * then asks every adapter actor for its cached nodes. ListingAdapterNodes keeps that cached
  * snapshot and asks the adapters again in the requested mode. ListingNodesAccordingToRequest then
  * does one of four things: reports that no nodes were found, downloads metadata for nodes whose
@@ -37,7 +39,12 @@
 internal class ProdComNodeListerActor : ProdComExecutorActorBase<IListNodesResult>
 {
     /// <summary>
-    /// Per-request state: Idle overwrites these fields on every ProdComListNodesMessage, and the
+    /// Requests that arrived while another one was running, oldest first.
+    /// </summary>
+    private readonly Queue<ProdComListNodesMessage> waitingRequests = new();
+
+    /// <summary>
+    /// Per-request state: StartRequest overwrites these fields for every request, and the
     /// later behaviours read them instead of the message.
     /// </summary>
     private IActorRef metadataDownloaderActor;
@@ -66,47 +73,92 @@
     /// </summary>
     protected override void PreStart() => Become(Idle);
 
+    /// <summary>
+    /// The waiting requests belong to this instance, while the mailbox outlives a restart. They are
+    /// sent back to the mailbox so that the next instance serves them.
+    /// </summary>
+    protected override void PreRestart(Exception reason, object message)
+    {
+        foreach (var waitingRequest in this.waitingRequests)
+        {
+            Self.Tell(waitingRequest);
+        }
+
+        base.PreRestart(reason, message);
+    }
+
+    /// <summary>
+    /// Only Idle handles ProdComListNodesMessage, so a request that ends up here has arrived during
+    /// a run. It waits until FinishRequest starts it.
+    /// </summary>
+    protected override void Unhandled(object message)
+    {
+        if (message is ProdComListNodesMessage request)
+        {
+            this.waitingRequests.Enqueue(request);
+            return;
+        }
+
+        base.Unhandled(message);
+    }
+
     private void Idle()
     {
-        Receive<ProdComListNodesMessage>(message =>
-        {
-            // The downloader and the master progress are made per request: the last request's
-            // downloader was stopped when that request ended, or is stopped here.
-            this.metadataDownloaderActor?.Tell(PoisonPill.Instance);
-            this.metadataDownloaderActor = Context.CreateActor<ProdComMetadataDownloaderActor>();
-            this.masterCompositionProgress = new CompositionProgress(null);
-            internetConnectivity = message.InternetConnectivity;
-            productInformation = message.ProductInformation;
-            isInternal = message.IsInternalCommand;
-
-            // Become replaces Idle's handlers, so a second ProdComListNodesMessage that arrives
-            // during this run is not handled until the actor is back in Idle.
-            Become(() => this.ListingAdapterNodes(message));
-            foreach (var adapterActor in message.AdapterActors)
-            {
-                // The first pass always uses ForceCache, whatever the requested mode. This
-                // captures what the adapters already hold, so part numbers can be compared after
-                // the real listing.
-                adapterActor.Tell(new AdapterListNodesMessage(Self, message.NodeIds, ListNodesMode.ForceCache));
-            }
-
-            logService.Info($"List Nodes Mode: {message.Mode}");
-            if (isInternal)
-            {
-                // Sends an empty progress at once, so the requester sees that the run has started
-                // before any adapter answers.
-                var progressMessage = new ProdComListNodesProgressMessage(EmptyProgress.Instance);
-                message.ReplyTo.Tell(progressMessage);
-            }
-            else
-            {
-                var result = new ListNodesResult
-                {
-                    Progress = EmptyProgress.Instance.Value
-                };
-                message.Observer?.OnNext(result);
-            }
-        });
+        Receive<ProdComListNodesMessage>(message => this.StartRequest(message));
+    }
+
+    private void StartRequest(ProdComListNodesMessage message)
+    {
+        // The downloader and the master progress are made per request: the last request's
+        // downloader was stopped when that request ended, or is stopped here.
+        this.metadataDownloaderActor?.Tell(PoisonPill.Instance);
+        this.metadataDownloaderActor = Context.CreateActor<ProdComMetadataDownloaderActor>();
+        this.masterCompositionProgress = new CompositionProgress(null);
+        internetConnectivity = message.InternetConnectivity;
+        productInformation = message.ProductInformation;
+        isInternal = message.IsInternalCommand;
+
+        // Become replaces Idle's handlers, so a second ProdComListNodesMessage that arrives
+        // during this run goes to Unhandled, which puts it in the queue.
+        Become(() => this.ListingAdapterNodes(message));
+        foreach (var adapterActor in message.AdapterActors)
+        {
+            // The first pass always uses ForceCache, whatever the requested mode. This
+            // captures what the adapters already hold, so part numbers can be compared after
+            // the real listing.
+            adapterActor.Tell(new AdapterListNodesMessage(Self, message.NodeIds, ListNodesMode.ForceCache));
+        }
+
+        logService.Info($"List Nodes Mode: {message.Mode}");
+        if (isInternal)
+        {
+            // Sends an empty progress at once, so the requester sees that the run has started
+            // before any adapter answers.
+            var progressMessage = new ProdComListNodesProgressMessage(EmptyProgress.Instance);
+            message.ReplyTo.Tell(progressMessage);
+        }
+        else
+        {
+            var result = new ListNodesResult
+            {
+                Progress = EmptyProgress.Instance.Value
+            };
+            message.Observer?.OnNext(result);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current run and starts the oldest waiting request, if any. That overwrites the
+    /// per-request fields, so this has to be the last step of a run.
+    /// </summary>
+    private void FinishRequest()
+    {
+        this.Become(this.Idle);
+
+        if (this.waitingRequests.TryDequeue(out var nextRequest))
+        {
+            this.StartRequest(nextRequest);
+        }
     }
 
     private void ListingAdapterNodes(ProdComListNodesMessage prodComListNodesMessage)
@@ -157,7 +209,7 @@
             // then to the parent.
             prodComListNodesMessage.Observer?.OnError(message.Exception);
             Context.Parent.Tell(message);
-            this.Become(this.Idle);
+            this.FinishRequest();
         });
     }
 
@@ -230,7 +282,7 @@
                 }
 
                 Context.Parent.Tell(erroredMessage);
-                this.Become(this.Idle);
+                this.FinishRequest();
             }
             else if (ShouldDownloadMetadata())
             {
@@ -306,7 +358,7 @@
             }
 
             Context.Parent.Tell(message);
-            this.Become(this.Idle);
+            this.FinishRequest();
         });
     }
 
@@ -438,7 +490,7 @@
             this.metadataDownloaderActor.Tell(PoisonPill.Instance);
             Context.Parent.Tell(message);
 
-            this.Become(this.Idle);
+            this.FinishRequest();
         });
     }
 
@@ -528,7 +580,8 @@
             Context.Parent.Tell(progressMessage);
         }
 
-        // Returning to Idle lets the actor accept the next ProdComListNodesMessage.
-        this.Become(this.Idle);
+        // Starts the next waiting ProdComListNodesMessage, or leaves the actor in Idle to accept
+        // a new one.
+        this.FinishRequest();
     }
 }
